The prop helpers repeat the same small steps in several places, which makes each method harder to read and easy to change in one spot but not another. Solidify and FurnitureBox each build their own blocker child and mark Furniture the same way. FaceSeat flattens vectors onto the ground in two different ways. Place does its fit-to-height and set-down maths inline. I want each of these steps written once, so the four public methods read as a short sequence. Nothing callers rely on may change: placement, scaling, rotation and collider layout must stay exactly the same.

The file's public helpers, Place, Solidify, FurnitureBox and FaceSeat, do real work, but much of their length comes from small steps written out again and again. Each one is simple. Having several copies of it is what makes the methods hard to scan. I want to pull those steps into private helpers and leave the public methods as a short sequence of named steps.

The clearest copy is the blocker collider child. Solidify creates `new GameObject("Collider") { layer = BlockerLayer }` and parents it with `SetParent(mf.transform, false)`. FurnitureBox does the same with `SetParent(parent, false)`. The layer is the contract the rest of the program reads. The camera mask and the line-of-sight check in the pathing code exclude that layer, and the scene linking code collects the bounds of colliders on it. If only one of the two copies were ever changed, say to a different name or a different parenting mode, the two kinds of blocker would quietly stop matching. One `NewCollider(Transform parent)` that returns the child keeps them in step. Each caller then only adds its own collider type.

Marking a prop as Furniture is copied too. Solidify writes `if (!go.GetComponent<Furniture>()) go.AddComponent<Furniture>();`. FurnitureBox writes the same guard against `parent`, inside a condition that also checks `parentIsFurniture`. A `MarkFurniture(GameObject)` that holds the add-once guard lets FurnitureBox say `if (parentIsFurniture) MarkFurniture(parent.gameObject);`. That keeps the old logic exactly: with the flag false nothing is added, and with it true the component is added only if missing. The scene linking code treats any object with Furniture as placed on purpose, so the add-once rule matters and belongs in one place.

FaceSeat shows the next duplication. It projects vectors onto the ground plane three times in two styles. `back` and `wantBack` use `Vector3.ProjectOnPlane(..., Vector3.up)`. The final slide builds `new Vector3(target.x - b.center.x, 0, target.z - b.center.z)` by hand. All three mean "this vector with its height dropped". I considered keeping `ProjectOnPlane` everywhere. But a tiny `Flat(Vector3 v)` that returns `new Vector3(v.x, 0, v.z)` states the intent directly. It also gives exactly the same numbers, because projecting onto the plane with normal up subtracts `up * v.y`: x and z stay unchanged and y becomes exactly zero. With that helper the slide becomes `chair.transform.position += Flat(target - b.center)`. That is the same vector the hand-built one was, since the difference is taken per component either way.

The vertex gathering at the top of FaceSeat is a self-contained block. It loops over MeshFilters, skips missing or unreadable meshes, and pushes each vertex through `TransformPoint`. Moving it into `WorldVertices(GameObject)` gives FaceSeat a single line. It also gives the rule "unreadable meshes give no points" a doc comment of its own. FaceSeat still returns early when the list is empty. The `Bounds(chair)` call used to sit between the gathering and the count check. I move it after the check. Bounds only reads renderer bounds and changes nothing, so the order makes no difference to the result. It only skips a useless measurement when the chair has nothing readable. The fully qualified `System.Collections.Generic.List` is then written twice, so I add a `using System.Collections.Generic;` and write `List<Vector3>` instead. Nothing else in the file is called List, so the using brings in no ambiguity.

Place is the last and most involved case. Today it measures `b = Bounds(go)`. If `height > 0 && b.size.y > 0.001f`, it multiplies `localScale` by `height / b.size.y` and measures again. Then it raises the object by `parent.TransformPoint(pos).y - b.min.y`. Two separate ideas are mixed in one block, fitting to a height and resting on a level, and they share one `b` variable that is reassigned halfway through. I split them into `ScaleToHeight(go, height)` and `SetBaseAt(go, y)`. Each measures Bounds itself. Place calls the first only when `height > 0`, and always calls the second with the world height of `pos`.

The thing to check is whether that split changes any result. The old code measured Bounds once when it did not scale and twice when it did. The set-down always used the latest measurement. In the new code, SetBaseAt always measures after any scaling, so the `min.y` it uses is the same one the old code would have had. When `height <= 0`, ScaleToHeight is not called at all, which matches the old short circuit. When `height > 0` but the object is flat or has no renderers, ScaleToHeight measures, sees a height under 0.001, and leaves the scale alone. SetBaseAt then measures again and gets the same box, because nothing moved. The only difference is one extra Bounds call in that case. Bounds is a pass over child renderers and has no side effects, so the outcome is unchanged. I accept that cost in exchange for two methods that each read top to bottom without a shared mutable box.

A worked example: a model 0.5 tall, placed with `height` 1.5 at a `pos` whose world height is 0, with its base at -0.1 after scaling. The old lines multiply the scale by 1.5 / 0.5 = 3, measure again, and raise the object by 0 - (-0.1) = 0.1. The new lines call ScaleToHeight, which reads a height of 0.5 and multiplies the scale by 3. Then SetBaseAt reads the new box and raises the object by the same 0.1. The same model with `height` 0 is never scaled on either path and is set down with the same offset.

For FaceSeat, take `sitterForward` as (0, 0, 1). The old code gives `wantBack = -ProjectOnPlane((0,0,1), up) = (0, 0, -1)`. The new code gives `-Flat((0,0,1))`, which is the same (0, 0, -1). If after turning the box centre is (0.9, 0.5, 2.1) and the target is (1.0, 0.4, 2.0), the old slide adds (0.1, 0, -0.1). The new slide adds `Flat` of (0.1, -0.1, -0.1), which is also (0.1, 0, -0.1). The height of `target` plays no part in either. The near-zero checks on `back` and `wantBack` stay as they are, so a centroid straight above the centre still makes FaceSeat return early.

Comments need care, because several of them describe the inline code I am moving. The explanation of uniform scaling, the example of multiplying by 3, and the 0.001 guard move with the code into the doc comment of ScaleToHeight. The "rises by 0.2" example moves to SetBaseAt. The note that the collider child "keeps no world position, so it takes on the mesh's transform" becomes a remark on NewCollider about the parent's transform. In Solidify I keep a shorter comment saying each mesh gets its own child collider. The header comment at the top of the file still holds. Place still instantiates, turns by yaw, optionally rescales, sets the lowest rendered point at the requested height and can call Solidify.

Every new helper is private and static. The public signatures of Place, Solidify, FurnitureBox, FaceSeat and Bounds are untouched, and so are `BlockerLayer` and the Furniture class. Callers elsewhere use exactly those members. The street and village builders call Place and FurnitureBox, and the player controller calls Place and Bounds. They compile and behave as before. FurnitureBox still puts the box at `center` in the parent's local space, with `size` set on the BoxCollider, and Solidify still gives each child MeshCollider the filter's shared mesh. The mesh-less skip in Solidify stays.

A test should pin down the cases where the split could drift. Place with and without a height should land at the same world position and scale as before. That includes a prop with no renderers, which must not scale and must be set down relative to its own position. Solidify called twice should still leave exactly one Furniture component. Its children should be named "Collider", be on layer 6 and sit at local zero. FurnitureBox with `parentIsFurniture` false should add no Furniture. FaceSeat on a chair whose back leans one way should end up with the same rotation and horizontal position as the current code gives, and a chair with no readable meshes should be left where it was.

@@ -5,6 +5,7 @@
  * can call Solidify to add mesh colliders. Place and FaceSeat measure objects through Bounds, the
  * world-space union of their child renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bihar
@@ -37,18 +38,9 @@
             // into the prefab is kept.
             go.transform.localRotation = Quaternion.Euler(0, yaw, 0) * prefab.transform.localRotation;
 
-            var b = Bounds(go);
-            // Scaling is uniform: a model 0.5 tall with height 1.5 has its scale multiplied by 3.
-            // Bounds are measured again because scaling moves the base. The 0.001 guard skips flat
-            // objects and those with no renderers, whose Bounds size is zero.
-            if (height > 0 && b.size.y > 0.001f)
-            {
-                go.transform.localScale *= height / b.size.y;
-                b = Bounds(go);
-            }
-            // Only the height changes: if the bottom of the bounds is 0.2 below the height of pos
-            // in world space, the object rises by 0.2.
-            go.transform.position += Vector3.up * (parent.TransformPoint(pos).y - b.min.y);
+            // Scaling comes first because it moves the base, which is then set down at pos.
+            if (height > 0) ScaleToHeight(go, height);
+            SetBaseAt(go, parent.TransformPoint(pos).y);
 
             if (collide) Solidify(go);
 
@@ -57,32 +49,45 @@
             return go;
         }
 
+        /// <summary>
+        /// Scales go uniformly so its Bounds are height tall: a model 0.5 tall with height 1.5 has
+        /// its scale multiplied by 3. Flat objects and those with no renderers, whose Bounds height
+        /// is under 0.001, keep their scale.
+        /// </summary>
+        static void ScaleToHeight(GameObject go, float height)
+        {
+            float h = Bounds(go).size.y;
+            if (h > 0.001f) go.transform.localScale *= height / h;
+        }
+
+        /// <summary>
+        /// Moves go straight up or down so the bottom of its Bounds lies at world height y: if the
+        /// bottom is 0.2 below y, the object rises by 0.2.
+        /// </summary>
+        static void SetBaseAt(GameObject go, float y)
+        {
+            go.transform.position += Vector3.up * (y - Bounds(go).min.y);
+        }
+
         /// <summary>Invisible walls on every prop, following its own (walkable) top surface, marked <see cref="Furniture"/>.</summary>
         public static void Solidify(GameObject go)
         {
-            // Furniture is added only once, even if Solidify runs again.
-            if (!go.GetComponent<Furniture>()) go.AddComponent<Furniture>();
+            MarkFurniture(go);
             foreach (var mf in go.GetComponentsInChildren<MeshFilter>())
             {
                 if (!mf.sharedMesh) continue;
-                // Each mesh gets its own child collider. The child keeps no world position, so it
-                // takes on the mesh's transform exactly.
-                var c = new GameObject("Collider") { layer = BlockerLayer };
-                c.transform.SetParent(mf.transform, false);
-                var mc = c.AddComponent<MeshCollider>();
-                mc.sharedMesh = mf.sharedMesh;
+                // Each mesh gets its own child collider.
+                NewCollider(mf.transform).AddComponent<MeshCollider>().sharedMesh = mf.sharedMesh;
             }
         }
 
         public static void FurnitureBox(Transform parent, Vector3 center, Vector3 size, bool parentIsFurniture = true)
         {
-            if (parentIsFurniture && !parent.GetComponent<Furniture>()) parent.gameObject.AddComponent<Furniture>();
-            var c = new GameObject("Collider") { layer = BlockerLayer };
-            c.transform.SetParent(parent, false);
+            if (parentIsFurniture) MarkFurniture(parent.gameObject);
+            var c = NewCollider(parent);
             // The center and size are in the parent's local space.
             c.transform.localPosition = center;
-            var bc = c.AddComponent<BoxCollider>();
-            bc.size = size;
+            c.AddComponent<BoxCollider>().size = size;
         }
 
         /// <summary>Turn a third-party chair so its back faces away from where the sitter sits.</summary>
@@ -93,14 +98,10 @@
             // Find the back: whichever side its upper half pokes out to. That asymmetry is what
             // makes a monobloc read as "back goes over there", so it's the only robust signal
             // for rotation-naive rigs.
-            var pts = new System.Collections.Generic.List<Vector3>();
-            // Only readable meshes give vertices, taken in world space. If no mesh is readable,
-            // the chair is left as it is.
-            foreach (var mf in chair.GetComponentsInChildren<MeshFilter>())
-                if (mf.sharedMesh && mf.sharedMesh.isReadable)
-                    foreach (var v in mf.sharedMesh.vertices) pts.Add(mf.transform.TransformPoint(v));
+            // If no mesh is readable, the chair is left as it is.
+            var pts = WorldVertices(chair);
+            if (pts.Count == 0) return;
             var b = Bounds(chair);
-            if (pts.Count == 0) return;
 
             // The upper part is everything above 72% of the bounds height, so a 1 m chair standing
             // at 0 uses the points above 0.72.
@@ -113,8 +114,8 @@
             // The back direction is the level offset of the upper centroid from the bounds center.
             // The method returns if either vector is near zero, since its angle would then be
             // undefined.
-            Vector3 back = Vector3.ProjectOnPlane(upper - b.center, Vector3.up);
-            Vector3 wantBack = -Vector3.ProjectOnPlane(sitterForward, Vector3.up);
+            Vector3 back = Flat(upper - b.center);
+            Vector3 wantBack = -Flat(sitterForward);
             if (back.sqrMagnitude < 1e-4f || wantBack.sqrMagnitude < 1e-4f) return;
 
             // After turning about the bounds center, the chair is measured again and slid sideways
@@ -122,7 +123,7 @@
             chair.transform.RotateAround(b.center, Vector3.up, Vector3.SignedAngle(back, wantBack, Vector3.up));
             b = Bounds(chair);
             Vector3 target = seat + wantBack.normalized * 0.06f;
-            chair.transform.position += new Vector3(target.x - b.center.x, 0, target.z - b.center.z);
+            chair.transform.position += Flat(target - b.center);
         }
 
         public static Bounds Bounds(GameObject go)
@@ -136,6 +137,34 @@
             return b;
         }
 
+        /// <summary>Adds <see cref="Furniture"/> to go only once, even if called again.</summary>
+        static void MarkFurniture(GameObject go)
+        {
+            if (!go.GetComponent<Furniture>()) go.AddComponent<Furniture>();
+        }
+
+        /// <summary>An empty "Collider" child on <see cref="BlockerLayer"/>.</summary>
+        static GameObject NewCollider(Transform parent)
+        {
+            var c = new GameObject("Collider") { layer = BlockerLayer };
+            // The child keeps no world position, so it takes on the parent's transform exactly.
+            c.transform.SetParent(parent, false);
+            return c;
+        }
+
+        /// <summary>World-space vertices of every readable mesh under go; unreadable meshes give none.</summary>
+        static List<Vector3> WorldVertices(GameObject go)
+        {
+            var pts = new List<Vector3>();
+            foreach (var mf in go.GetComponentsInChildren<MeshFilter>())
+                if (mf.sharedMesh && mf.sharedMesh.isReadable)
+                    foreach (var v in mf.sharedMesh.vertices) pts.Add(mf.transform.TransformPoint(v));
+            return pts;
+        }
+
+        /// <summary>v with its height dropped, so it lies level.</summary>
+        static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
         [Header("NPCs")]
         public GameObject chaiwalaModel;
         public bool chaiwalaIsStandIn;
